The free-fall auto-spin listener sets up the line animation for the regular-spin-to-respin transition twice, once for auto-spin and once for regular spins. The two setups differ only in the line animation variant they build, yet each repeats the casts, the transition and the config and sound model arguments. The explanations of the casts and of the regular-spin config sit in the auto-spin copy only, so a later change can easily reach one mode and miss the other. We want this setup and its explanation stated once, with both modes animating exactly as they do today.

CreateAutoSpinAnimation and CreateRegularSpinAnimation each call their base method and then do almost the same work. Both cast _gameStateMachine to FreeFallGameStateMachine<SpinResponse>, cast _actionPlanBuilder to FreeFallActionPlanBuilder, and give RegularSpinToRespin a lazy animation built from the response's WinLines and ViewReels, the RegularSpinConfig and the RegularSpinSoundModel. The only real difference is the builder method: BuildFreeSpinsLineAnimation for auto-spin, BuildRegularLineAnimation for regular spins.

A comment names that single difference, but a reader still has to compare two long lambdas argument by argument to confirm that it is the only one. The comments make it worse. The auto-spin copy explains why the casts may throw and that the regular-spin config is deliberate even with the free-spins variant, while the regular copy only says that it sets the same transition but builds the animation with BuildRegularLineAnimation. Someone who changes the sound model or the target transition in one place gets no hint from the compiler that the other mode now behaves differently.

I want one private method that owns the casts, the transition and the arguments, with the caller saying only which variant it needs. A bool passed by name is enough: there are exactly two variants, and useFreeSpinsVariant: true reads clearly at the call. Passing the builder method in as a delegate is the other obvious route, but it would force me to spell out the types of the win lines, reels, config, sound model and animation in a long signature, all to choose between two methods. Sharing only the casts would be smaller, but would leave the argument lists duplicated, and those are the part most likely to drift.

Timing needs some care. Today the casts run while the animations are being created, so a wrong state machine or builder fails right there, after the base call. I keep both casts outside the lambda and in the same order, so that failure still comes at setup and not in the middle of a spin. The builder is captured at setup, as now. The config and the sound model, on the other hand, are read from _reelsGame inside the lambda today, so I keep those reads inside it as well; moving them out would freeze whatever values exist at setup.

Take a response r with two win lines. In auto-spin mode the present lambda calls BuildFreeSpinsLineAnimation with those two lines, r.ViewReels, the regular-spin config and the regular-spin sound model. With the shared method the flag is true, the first branch is taken, and the same call is made with the same four arguments. For the same r after the regular setup, the present lambda calls BuildRegularLineAnimation with those four values; with the flag false, the shared lambda falls through to that very call. If one setup follows the other on the same state machine, each still makes its own SetLazyAnimation call on the same transition, in the same order as today.

The lambda becomes a block with two return statements. Both results are already accepted by the same SetLazyAnimation call on the same transition, so one lambda returning either should compile; I would still confirm that with a build, as the builder's signatures belong to other code. The overrides keep their names and their base calls. Several slot builders construct this listener with just the footer component, and none of them has to change. The summary at the top of the file should also mention the shared step and the regular-spin config, because that choice now covers both modes in one place.

A test should pin down the pairing of mode and variant, since a swapped flag is the one new mistake this shape allows. For each setup it should fire the transition with a known response and check which builder method is called and that it receives the regular-spin config and sound model. It is also worth checking that a state machine of the wrong type still throws during setup. Whether the builder can be substituted easily in a test still has to be checked.

@@ -3,7 +3,8 @@
  * the idle response has no win lines; otherwise a Resume message carrying the current auto-spin
  * counter is sent. After the base class builds its animations, a lazily built line animation is
  * attached to the regular-spin-to-respin transition. Auto-spin uses the free-spins variant and
- * regular spins use the regular variant.
+ * regular spins use the regular variant. Both are attached by one shared method and use the
+ * regular-spin config and sound model.
  */
 using Evtero;
 using static Plugin.Common.Slot.Events.AutoSpinEvents;
@@ -39,6 +40,19 @@
         protected override void CreateAutoSpinAnimation()
         {
             base.CreateAutoSpinAnimation();
+            AttachRespinLineAnimation(useFreeSpinsVariant: true);
+        }
+
+        protected override void CreateRegularSpinAnimation()
+        {
+            base.CreateRegularSpinAnimation();
+            AttachRespinLineAnimation(useFreeSpinsVariant: false);
+        }
+
+        // Sets the line animation of the regular-spin-to-respin transition. The two spin modes
+        // differ only in the variant of the line animation.
+        private void AttachRespinLineAnimation(bool useFreeSpinsVariant)
+        {
             // These direct casts throw if the state machine or the builder is not the free-fall
             // type. This listener therefore relies on FreeFallGameStateMachineComponent and
             // FreeFallActionPlanBuilderComponent having set them up.
@@ -47,19 +61,17 @@
             // The lambda runs with the response available when the transition fires. It reads win
             // lines and view reels from that response, and uses the regular-spin config and sound
             // model even in the free-spins variant.
-            gsm.RegularSpinToRespin.SetLazyAnimation(r => actionPlanBuilder.BuildFreeSpinsLineAnimation(r.WinLines, r.ViewReels,
-                _reelsGame.GameConfig.RegularSpinConfig, _reelsGame.GameEnvironment.RegularSpinSoundModel));
-        }
+            gsm.RegularSpinToRespin.SetLazyAnimation(r =>
+            {
+                var spinConfig = _reelsGame.GameConfig.RegularSpinConfig;
+                var soundModel = _reelsGame.GameEnvironment.RegularSpinSoundModel;
+                if (useFreeSpinsVariant)
+                {
+                    return actionPlanBuilder.BuildFreeSpinsLineAnimation(r.WinLines, r.ViewReels, spinConfig, soundModel);
+                }
 
-        protected override void CreateRegularSpinAnimation()
-        {
-            base.CreateRegularSpinAnimation();
-            var gsm = (FreeFallGameStateMachine<SpinResponse>) _gameStateMachine;
-            var actionPlanBuilder = (FreeFallActionPlanBuilder) _actionPlanBuilder;
-            // Sets the same transition as the auto-spin setup, but builds the animation with
-            // BuildRegularLineAnimation.
-            gsm.RegularSpinToRespin.SetLazyAnimation(r => actionPlanBuilder.BuildRegularLineAnimation(r.WinLines, r.ViewReels,
-                _reelsGame.GameConfig.RegularSpinConfig, _reelsGame.GameEnvironment.RegularSpinSoundModel));
+                return actionPlanBuilder.BuildRegularLineAnimation(r.WinLines, r.ViewReels, spinConfig, soundModel);
+            });
         }
     }
 }
